The Wadima stock sync trusts whatever the availability download returns. If the download comes back empty, or only holds entries without an EAN, the second pass treats every Wadima item in the database as missing from the feed and sets its stock to 0. This is what happens after a bad fetch, and it quietly wipes the whole range. Entries and database items with blank EANs are also half-matched and may be zeroed. The sync should leave stock alone when the feed has nothing usable, ignore feed entries without an EAN, and never zero items that have no EAN. It should warn about each of these cases.

The service downloads the availability list and loads every Wadima item that has the EAN attribute. It then runs two passes. The first pass updates stock where a feed entry matches a loaded EAN. The second pass builds `notUpdatedEans` as the loaded EANs minus the feed's EANs, using `Except`, and sets the stock of each of those items to 0. The second pass has no idea whether the feed was meaningful. It only sees a set difference. With an empty feed the difference is the whole loaded list.

For example, take loaded products with EANs "5901" (stock 3) and "5902" (stock 7), and an empty download. Today the first loop does nothing, `Except` returns both EANs, and both items end up at stock 0. The same happens if the feed has entries but none of them carries an EAN. A failed or truncated fetch looks exactly like Wadima having sold out everything. That is the worst possible outcome for a stock sync.

Blank EANs cause trouble in the first pass too. `products.FirstOrDefault(x => x.Ean == item.Ean)` compares strings in memory, so a null feed EAN matches a loaded product whose EAN text is null. The follow-up query then filters on `ConvertToText() == item.Ean!` without any producer condition. That probably becomes an IS NULL test and can hit an arbitrary item. An entry without an EAN cannot identify anything, so it should simply be skipped.

I filter the download once, right after `GetAvailable`, into a list of entries whose EAN is not null or whitespace. The null-conditional covers a null result. If that list is null or empty, I log a warning and return before the `using` block opens the connection, so the command timeout is never touched. I also count and report the dropped entries first, so a partly broken feed is visible in the log. The first loop then iterates the filtered list, and `Except` subtracts the filtered list's EANs. Both passes therefore work from the same notion of "what the feed says".

On the database side, a Wadima item whose EAN attribute is blank can never appear in the feed. Zeroing it only because it is absent is the same mistake in miniature. So `notUpdatedEans` drops blank values before `Except`. Since `notUpdatedProducts` is fetched through `Contains` on that list, those items are no longer selected for zeroing. After loading, I count such products and log a warning, so someone can fix the data instead of the sync hiding it.

I considered a stricter alternative: aborting when the feed is much smaller than the database list. That needs a threshold nobody has defined, and it would block legitimate delistings. An empty or EAN-less feed is the one case that is unambiguously invalid. I also considered trimming EANs to rescue entries with stray spaces. That would mean projecting the feed into a new shape and changing matching semantics for valid data, which is out of scope here.

Here is a second example: a feed of {"5901", 3} and {" ", 5}, with loaded products "5901" at stock 3 and "" at stock 4. Today "5901" stays unchanged, " " matches nothing, and `Except` yields [""], so the item with the empty EAN is probably zeroed. With the new lines, one feed entry is reported as skipped and one product is reported as lacking an EAN. `notUpdatedEans` is empty, and nothing is zeroed. The header comment and the comment above the zeroing query have to mention the early stop and the blank-EAN exclusions, or they become inaccurate.

Both callers just await or wait on `Update()`, and a plain early return is transparent to them. Tests should pin down three things. An empty download leaves every stock unchanged and issues no queries. A download with only blank EANs behaves the same way. A Wadima item with a blank EAN keeps its stock when the feed is otherwise valid and lacks it.

@@ -3,8 +3,10 @@
  * WadimaAvailableDownlader.GetAvailable. One connection with a 900-second command timeout serves
  * the whole run. First every Wadima item carrying the EAN custom attribute is loaded with its EAN
  * text and stock. Each downloaded entry is matched to that list by EAN and written to the item
- * when the stock differs. Then each loaded EAN absent from the download has its item's stock set
- * to 0, and the connection's earlier timeout is put back.
+ * when the stock differs. Then each loaded, non-blank EAN absent from the download has its item's
+ * stock set to 0, and the connection's earlier timeout is put back. Download entries without an
+ * EAN are ignored, and when the download is null or holds no entry with an EAN the run stops
+ * before the database is touched, so a failed feed cannot zero every item.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,25 @@
         public async Task Update()
         {
             var wadimaItems = await WadimaAvailableDownlader.GetAvailable();
+
+            // Entries without an EAN can never be matched, so they are dropped before both passes.
+            var skippedCount = wadimaItems?.Count(x => string.IsNullOrWhiteSpace(x.Ean)) ?? 0;
+            var availableItems = wadimaItems?
+                .Where(x => !string.IsNullOrWhiteSpace(x.Ean))
+                .ToList();
+
+            if (skippedCount > 0)
+            {
+                Log.Warning($"Pominięto {skippedCount} pozycji Wadima bez kodu EAN.");
+            }
+
+            if (availableItems == null || availableItems.Count == 0)
+            {
+                // Without this check the second pass would see every loaded EAN as missing from the
+                // feed and set the stock of all Wadima items to 0.
+                Log.Warning("Lista dostępności Wadima jest pusta lub nie zawiera kodów EAN. Stany magazynowe pozostawiono bez zmian.");
+                return;
+            }
 
             using (var db = new NowaDB())
             {
@@ -46,7 +67,14 @@
                 
                 Log.Information($"Pobrano {products.Count} produktów Wadima z bazy danych.");
                 
-                foreach (var item in wadimaItems)
+                var productsWithoutEan = products.Count(x => string.IsNullOrWhiteSpace(x.Ean));
+
+                if (productsWithoutEan > 0)
+                {
+                    Log.Warning($"{productsWithoutEan} produktów Wadima w bazie nie ma kodu EAN. Ich stan magazynowy nie zostanie zmieniony.");
+                }
+
+                foreach (var item in availableItems)
                 {
                     // Matching runs in memory on the loaded list; when several items share an EAN
                     // only the first is considered, and entries whose EAN is not among the loaded
@@ -94,12 +122,14 @@
                 // Uzupelniam produktami ktorch nie ma w api Wadimy i ustawam ilosc na 0
                 var notUpdatedEans = products
                     .Select(x => x.Ean)
-                    .Except(wadimaItems.Select(x => x.Ean))
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Except(availableItems.Select(x => x.Ean))
                     .ToList();
 
                 // Except also removes duplicate EANs. Items whose EAN appears in the download are
                 // left out here even if the first pass skipped them, so only EANs missing from the
-                // feed get zero stock; the list enters the query through Contains.
+                // feed get zero stock; items with a blank EAN are never zeroed because the feed
+                // cannot speak for them. The list enters the query through Contains.
                 var notUpdatedProducts = await db.ItCustomAttributes
                     .Where(x => x.IaItem.ItProducer == "Wadima")
                     .Where(a => a.IaAttribute.CatName == CUSTOM_ATTRIBUTE.EAN_NAME)
